The loop trigger tests mostly check that a trigger fires, and hardly ever that it holds back. Death and its box could come before the kill, s2 could start early, and the round could end well ahead of its deadline without any test failing. The survivor is only ever actor 1, and the round's start, last survivor and deadline share a single test, so an early failure hides the rest. Cover the quiet side of each of these triggers, a death with no income behind it, and either actor surviving, with the three round rules failing independently. Keep every existing check.

These tests are about things the loop raises as time passes, so there are two ways for them to be wrong: a trigger that never comes, and a trigger that comes too soon or without its cause. The present checks lean heavily on the first. The one place that checks for silence is the round's start, where half a second from -2 must leave the list of starts empty. I want the same discipline for death, the stage, the round's end and the scattered loot.

The death case dispatches two hits, then the kill, then steps 0.3, and only afterwards looks at what was raised. The two hits are dispatched before any time moves, so if the loop mistook a wounded actor for a dead one, the final expectation of a single death for actor 1 could still hold: the early report would simply be the one that is counted. Stepping the same 0.3 between the hits and the kill, and requiring no deaths and no boxes there, separates the two. The hits are worth 40 together, which should leave the actor well alive.

The loot rule reads an income, and the only income the present case supplies is 40. A rule that scattered a fixed amount on every death would not be told apart from one that truly follows the income. The smallest contrast is a death with no hits at all: actor 1 holds i6, actor 2 is named as the killer, and nothing has been earned. I expect the box with i6 and no dynamic item on the ground. This rests on the kill itself earning nothing, which is probably so given that the existing comment attributes the whole 40 to the hits.

For the stage, the existing comment says the match starts at 122, just past s2's starts_after of 121. That shows s2 starts once its time is behind us, but not that it waits. If the engine used 100 instead of 121, starting at 122 would look exactly the same. Starting at 120 and stepping 0.5 puts the clock at 120.5, where s2 must not have started; stepping on until it does start then shows that the silence was waiting and not a dead trigger. With a wrong threshold of 100 the first of those checks fails.

I look only for the start of s2 in that case rather than demanding that no stage event arrives at all. An earlier stage may well have something to say at 120, and that is none of this case's business. I also leave health out of it, because whichever zone applies before s2 could hurt somebody for reasons this case does not set up. The query over the recorded stages is evaluated each time it is read, so the same name serves for the empty check, the wait and the final single match.

The round test has a structural problem besides its gaps. It waits for the start, kills actor 2, checks the survivor, and then begins a fresh match at 300 for the deadline. If the survivor check fails, the deadline is never reached, and a failure under that one long name says little about which rule broke. Splitting it into the start, the last survivor and the deadline gives each rule its own result. The old test name goes away with this, so anyone who filters by that name has to pick the new ones.

The start case gains something from standing alone. After the start arrives I step another half second and require exactly one start and no end. Both actors are alive there, so an end would be wrong. Under the present flow the kill follows immediately after the start, so a premature end reporting 1 would be indistinguishable from the proper one.

The survivor case has a more concrete blind spot. Today actor 2 is killed by actor 1 and the end must report 1. An engine that always reported 1, or always the first actor, passes. Running the same steps for both pairs fixes that: killed 2 with survivor 1 still expects 1, while killed 1 with survivor 2 expects 2, where the constant answer fails. A theory with two rows is enough and avoids a second copy of the body. The rows cast their values to byte because the parameters are bytes and attribute arguments would otherwise be boxed as ints. The check for exactly one start stays in this case, after the kill.

The deadline is only tried from 300, far past the ends_after of 240. A deadline of 200 gives the same result there as 240 does. Starting at 239 and stepping 0.5 reaches 239.5, which must bring no end; waiting on from there must bring one, with 0 as the reported value. A deadline of 200 would end the round inside that first half second and fail. I keep the match at 300 behind it in the same case, since joining late and crossing the line are two ways into the same rule.

I considered tightening the times further, such as 120.9 or 239.9, but the loop probably ticks at some interval and a margin that thin would test the tick more than the rule. Half a second on the quiet side matches what the start check already uses. The waits are short too, about another half second each, less than the second and a half the start already needs from -1.5. The opening comment should also say that quiet periods are part of what is checked, so the next trigger added here gets both sides.

@@ -1,7 +1,8 @@
 /*
  * Checks triggers that the engine's loop raises over time rather than in direct answer to one
  * action: death and its loot, stage changes with zone damage, and the round's start and end. Each
- * test starts with loopTriggers set and moves time with Step or StepUntil.
+ * test starts with loopTriggers set and moves time with Step or StepUntil. Where a trigger waits for
+ * a cause or a time, the tests also check that it stays quiet until then.
  */
 using System.Linq;
 using ObvaRix.Mars.Engine.Analytics;
@@ -28,6 +29,11 @@
             // of 40 the loot rule reads.
             Dispatch(new ProjectileAction(2, 1, new Projectile(Projectile.Melee, 1, 0f)), new ProjectileAction(2, 1, new Projectile(Projectile.Melee, 1, 0f)));
 
+            // The hits alone leave actor 1 alive, so nothing is raised or dropped yet.
+            Step(0.3);
+            Assert.Empty(deaths);
+            Assert.Empty(World.Boxes);
+
             Dispatch(new KillAction(1, 2));
             Step(0.3);
 
@@ -44,6 +50,20 @@
                 Assert.Equal(10, item.DynamicDef.Armor);
                 Assert.True(Position.Distance(item.Orientation.Position, new Position(0, 0, 0)) <= 3.6f);
             });
+        }
+
+        [Fact]
+        public void DeathWithoutIncomeDropsOnlyTheInventory()
+        {
+            Start(loopTriggers: true);
+            Dispatch(new TakeAction(1, "i6"));
+
+            // Actor 2 never hits actor 1, so there is no income for the loot rule to read.
+            Dispatch(new KillAction(1, 2));
+            Step(0.3);
+
+            Assert.Equal("i6", World.Boxes.Single().Items.Single().Id);
+            Assert.DoesNotContain(World.Items, i => DynamicItems.IsDynamic(i.Id));
         }
 
         [Fact]
@@ -67,7 +87,21 @@
         }
 
         [Fact]
-        public void RoundStartsOnTimeAndEndsWithTheLastSurvivorOrTheDeadline()
+        public void StageWaitsForItsStartTime()
+        {
+            // Starting at 120, half a second still falls short of s2's starts_after of 121.
+            Start(120, true);
+            var stages = Listen(Engine.GetTrigger<StageTrigger>().Listener);
+            var started = stages.Where(s => s.Stage.Id == "s2" && s.State == StageTrigger.StageTriggerArgs.StateStart);
+
+            Step(0.5);
+            Assert.Empty(started);
+            StepUntil(() => started.Any());
+            Assert.Single(started);
+        }
+
+        [Fact]
+        public void RoundStartsOnTimeAndGoesOnWhileBothLive()
         {
             // Starting at -2 leaves two seconds before the start, so half a second brings no start
             // yet.
@@ -78,12 +112,39 @@
             Step(0.5);
             Assert.Empty(starts);
             StepUntil(() => starts.Count > 0);
-            // Once actor 2 is killed by actor 1, the end reports 1, the survivor.
-            Dispatch(new KillAction(2, 1));
             Step(0.5);
 
             Assert.Single(starts);
-            Assert.Equal(new byte[] { 1 }, ends);
+            Assert.Empty(ends);
+        }
+
+        [Theory]
+        [InlineData((byte)2, (byte)1)]
+        [InlineData((byte)1, (byte)2)]
+        public void RoundEndsWithTheLastSurvivor(byte killed, byte survivor)
+        {
+            Start(-2, true);
+            var starts = Listen(Engine.GetTrigger<StartTrigger>().Listener);
+            var ends = Listen(Engine.GetTrigger<EndTrigger>().Listener);
+            StepUntil(() => starts.Count > 0);
+            // Once one actor is killed by the other, the end reports the survivor.
+            Dispatch(new KillAction(killed, survivor));
+            Step(0.5);
+
+            Assert.Single(starts);
+            Assert.Equal(new byte[] { survivor }, ends);
+        }
+
+        [Fact]
+        public void RoundEndsAtTheDeadlineAndNotBefore()
+        {
+            // Starting at 239, half a second still falls short of s2's ends_after of 240.
+            Start(239, true);
+            var ends = Listen(Engine.GetTrigger<EndTrigger>().Listener);
+            Step(0.5);
+            Assert.Empty(ends);
+            StepUntil(() => ends.Count > 0);
+            Assert.Equal(new byte[] { 0 }, ends);
 
             // A fresh match at 300, past s2's ends_after of 240, ends within half a second with 0
             // as the reported value.
